Companies can belong to a group through a parent company, but the model only lets you look upward one step at a time. There is no way to list a company's subsidiaries or to find the top company of a group. Anyone who walks the parent chain by hand can loop forever, because nothing stops a company from being its own parent or from forming a cycle. We want to reach a company's direct subsidiaries, its whole set of descendants, its parents and its group's top company. All of this should be safe on a looping chain and keep the existing database columns unchanged.

Today `Company` has a `Parent` navigation and a nullable `ParentId`, and nothing else models the group. The configuration class never mentions the self-reference, so EF probably builds it by convention: an optional relationship from `ParentId` to the company key, with no inverse navigation. The doc comment on `Parent` already admits that nothing stops cycles or a company being its own parent.

This leaves two gaps. First, there is no collection going down the tree. To find the subsidiaries of a group company, a caller has to query the whole `Company` set filtered on `ParentId`, which does not work for an object graph built in memory, as the tests do. Second, anyone who wants the top of a group writes the obvious loop, "while there is a parent, move to it". On a company whose `Parent` is itself, that loop never ends. The data model allows such rows, and the comment says so.

I want to add a `Children` collection as the inverse of `Parent`, plus a small set of walking helpers on the entity: `GetAncestors`, `GetRoot` and `GetDescendants`. `GetAncestors` and `GetDescendants` each keep a set of companies they have already visited and stop when they meet one again. That turns a cycle into a finite answer instead of a hang.

For the collection, one point needs care. A self-referencing entity with one reference navigation and one collection navigation of the same type is not reliably paired by EF's conventions. It may create a second relationship and a shadow foreign key. So `CompanyConfiguration` has to state the pairing explicitly with `HasOne(x => x.Parent).WithMany(x => x.Children).HasForeignKey(x => x.ParentId)`. This uses the existing `ParentId` column. I leave the delete behaviour at its default, so the stored schema and the behaviour on delete stay what the conventional relationship gives today. On some providers a cascading self-reference would also be refused. The rest of the configuration (lengths, the `IsActive` default and the `Approvals` relationship) stays as it is.

I considered doing the cycle check when `Parent` is set, in the setter. I am rejecting that. EF and lazy-loading proxies assign navigations during materialisation, often before the related side is fixed up, so a check in the setter would fire at awkward times or be bypassed. It would also change what callers get today when they assign `Parent`. Read-side helpers that tolerate cycles fit better with the existing comment's stance: the model does not forbid cycles, but the new helpers survive them. I will amend the `Parent` comment so it still says cycles are not prevented, and adds that the walking helpers stop on them.

I am also making the helpers methods rather than computed properties. A get-only property of type `Company` or `IEnumerable<Company>` on an entity risks EF trying to treat it as a navigation. Methods are ignored by the model builder, so no `[NotMapped]` attributes are needed.

`GetAncestors` starts from `Parent` and yields each company up the chain, nearest first. The visited set is seeded with `this`, so a self-parent yields nothing. `GetRoot` takes the last company that `GetAncestors` yields, or `this` if it yields none. I write it as a plain loop instead of relying on LINQ being available. `GetDescendants` walks breadth-first through `Children`, again with a visited set seeded with `this`. It skips a company whose `Children` is null, because entities created with `new Company { ... }` (as in the tests and the example program) have no list, and the walk must not throw for them. Null entries inside a list are skipped too.

Some concrete values. Take A with `Parent` B, and B with no parent. The only built-in way to reach B today is `A.Parent`. With the new methods, `A.GetAncestors()` yields B, `A.GetRoot()` returns B and `B.GetRoot()` returns B. If B's `Children` holds A, then `B.GetDescendants()` yields A. Now take a company C whose `Parent` is C. A hand-written climb never terminates today. With the new code, `C.GetAncestors()` is empty and `C.GetRoot()` returns C. For a two-company loop where D's parent is E and E's parent is D, `D.GetAncestors()` yields only E and `D.GetRoot()` returns E. In a loop there is no true top, so the result is the last company reached before the loop closes, and the doc comment will say so.

The `Enterprise` flag stays separate from `ParentId`, as its comment says. I am not deriving it from the new collection, since that would change what is stored and displayed for existing rows. The `Children` property gets a Norwegian display name in the same style as `ContactPersons`. It is `virtual` like the other navigations, so lazy-loading proxies work for it.

Tests should pin down several things. The model builds with a single relationship on `ParentId` and no extra shadow key. Saving a child with a `Parent`, then reading the parent back with `Include(c => c.Children)`, returns the child. `GetRoot` on a self-parented company returns that company without hanging. `GetAncestors` on a two-company loop yields exactly one company. `GetDescendants` on a company built without a `Children` list yields nothing rather than throwing. The existing tests that build a company with `Parent = new Company { Name = "Konsern AS" }` and read it back with `Single` should keep passing unchanged.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// This is a self-reference. Nothing in this file stops cycles or a company being its own
-    /// parent.
+    /// parent; the hierarchy helpers below stop walking when they meet a company again, so a
+    /// cycle gives a finite result instead of looping forever.
     /// </summary>
     public virtual Company Parent { get; set; }
 
@@ -22,6 +23,12 @@
     /// Filled in if company is a child. A child is a company that is part of a group of companies, e.g. a subsidiary or division of a larger company.
     /// </summary>
     public int? ParentId { get; set; }
+
+    /// <summary>
+    /// Companies whose <see cref="Parent"/> is this company, i.e. its direct subsidiaries or divisions.
+    /// </summary>
+    [Display(Name = "Datterselskaper")]
+    public virtual IList<Company> Children { get; set; }
 
     [Display(Name = "Kundenummer")] public string CustomerNumber { get; set; }
 
@@ -67,6 +74,65 @@
     [Display(Name = "Kommentar")] public string Comment { get; set; }
 
     [Display(Name = "Aktiv")] public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// Returns the chain of parents, nearest first. Stops as soon as a company repeats, so a
+    /// company that is its own parent yields nothing and a cycle is only walked once.
+    /// </summary>
+    public IEnumerable<Company> GetAncestors()
+    {
+        var visited = new HashSet<Company> { this };
+        var current = Parent;
+        while (current != null && visited.Add(current))
+        {
+            yield return current;
+            current = current.Parent;
+        }
+    }
+
+    /// <summary>
+    /// Returns the top company of the group, or this company if it has no parent. When the
+    /// parent chain loops, the last company reached before the loop closes is returned.
+    /// </summary>
+    public Company GetRoot()
+    {
+        var root = this;
+        foreach (var ancestor in GetAncestors())
+        {
+            root = ancestor;
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Returns all companies below this one in the group, breadth first. Companies whose
+    /// <see cref="Children"/> is not loaded are treated as having none, and each company is
+    /// returned at most once even if the hierarchy loops.
+    /// </summary>
+    public IEnumerable<Company> GetDescendants()
+    {
+        var visited = new HashSet<Company> { this };
+        var queue = new Queue<Company>();
+        queue.Enqueue(this);
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            if (current.Children == null)
+            {
+                continue;
+            }
+
+            foreach (var child in current.Children)
+            {
+                if (child != null && visited.Add(child))
+                {
+                    yield return child;
+                    queue.Enqueue(child);
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -94,5 +160,8 @@
 
         // One Company can have many Approvals
         builder.HasMany(y => y.Approvals).WithOne(p => p.Holder).HasForeignKey(p => p.HolderId);
+
+        // One Company can have many child companies; Parent and Children share the ParentId column
+        builder.HasOne(x => x.Parent).WithMany(x => x.Children).HasForeignKey(x => x.ParentId);
     }
 }
